On the dashboard, the member selector stays usable while a chosen member is still loading, so a second pick can start an overlapping update. Make the selector unavailable until the change and the widget refreshes finish, and usable again even if one fails.

MemberSelected is an async void handler that awaits the view model's update command, then the benefits refresh, then the claims refresh. Nothing in the select element reflects that this work is running, so it accepts another choice at any point. If someone picks the person with id 2 and then id 3 before the first run ends, the present lines start a second run beside the first. Its refreshes can interleave with the earlier ones, and a slower response for 2 could probably land after the one for 3.

I want the page to remember that a member change is in progress and render the select as disabled for that time. With the same two picks, choosing 2 disables the control, and 3 can be chosen only once both refreshes are done. Ignoring a second change event inside the handler would be weaker, because the browser would then show 3 while the page loads 2. Blazor renders the component when the handler reaches its first await that does not complete at once, so the disabled state appears without a further StateHasChanged call at the start.

Failure matters here. If the command or a refresh throws, the selector must not stay locked, so the reset belongs in a finally block together with the re-render. The exception still leaves the handler as it does today; the difference is that a re-render now follows a failure too. The new attribute takes a sequence number above the ones in use and comes last among the select's attributes, so their order stays ascending and no existing number moves. A false value makes Blazor omit the attribute, so the idle markup is unchanged.

A small window remains between the first change event and the browser applying the disabled state, which I accept. Disabling a focused select may also cost keyboard users their focus, so that deserves a manual check. A component test should hold the update command open, assert that the select is disabled, then complete it and assert that it is enabled, with a second case where a refresh throws.

@@ -161,6 +161,8 @@
                     builder.AddAttribute(41, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, MemberSelected));
                     builder.AddAttribute(42, "aria-describedby", Resources.Members);
                     builder.AddAttribute(43, ScopeId);
+                    // Last attribute of the select, so its higher number still keeps them ascending.
+                    builder.AddAttribute(162, "disabled", isUpdatingMember);
 
                     foreach (Person person in people)
                     {
@@ -497,21 +499,31 @@
             StateHasChanged();
         }
 
+        // True while a member change and its widget refreshes run; disables the member selector.
+        private bool isUpdatingMember;
+
         private async void MemberSelected(ChangeEventArgs e)
         {
             // The value is the chosen option's PersonId, rendered as a string, and Int32.Parse
             // turns it back into an id.
             var memberId = e.Value.ToString();
+            isUpdatingMember = true;
 
             // The member update finishes before the widgets refresh, so they refresh against the
             // new member; the inbox and policy widgets are not refreshed here.
-            await DashboardViewModel.UpdateMemberOnWebCommand.ExecuteAsync(Int32.Parse(memberId));
-
-            await BenefitsWidgetViewModel.Refresh();
-            await ClaimsWidgetViewModel.Refresh();
-
-            // A single re-render runs after both refreshes complete.
-            StateHasChanged();
+            try
+            {
+                await DashboardViewModel.UpdateMemberOnWebCommand.ExecuteAsync(Int32.Parse(memberId));
+
+                await BenefitsWidgetViewModel.Refresh();
+                await ClaimsWidgetViewModel.Refresh();
+            }
+            finally
+            {
+                // Re-render with the selector enabled, whether the steps above completed or failed.
+                isUpdatingMember = false;
+                StateHasChanged();
+            }
         }
     }
 }
